When the Revit theme changes and an error host throws while being told about it, that host is skipped and its page keeps the old colours until the user changes the theme again. A host that unregisters while it is being notified also breaks the round for every host after it. Each registered host should end up with the current theme: one that fails should be offered it again, a limited number of times, once Revit is idle, and one that leaves mid-round should not affect the others. Nothing should keep running in Revit when no host is waiting.

The theme handler makes exactly one pass over the registered hosts for each relevant change. If a host throws from NotifyThemeChanged, the exception is swallowed and the loop continues. The comments there are frank about it: a throwing host stays registered and gets the next change, and a failure is not to be taken as the death of the error UI. So the code already treats the failure as temporary, but does nothing to make up for it. The next change may be hours away, and until then one page is dark while the rest of the window is light.

The loop has a second weakness. It enumerates _errorHosts directly while calling into the hosts, and the lock is no protection against the same thread, because a C# lock is re-entrant. I know that WebUIErrorHost unregisters itself through this class. If that ever happens as a consequence of a notification, UnregisterErrorHost calls RemoveAll on the list being walked, and the enumerator throws on its next step. That is a System exception, outside the inner try, and the outer catch only takes the Revit ApplicationException, so it escapes the handler and the remaining hosts hear nothing.

Both gaps come from the same missing piece: nothing records which hosts still lack the theme. The only state is the registration list, and the loop position stands in for progress. I want that progress to be explicit, so I introduce _pendingHosts, holding the same weak references as the registration list. A theme change fills it with every registered host, a host leaves it once it accepts the theme, and whatever remains is precisely the work still owed.

For the moment of the retry I choose Revit's Idling event. Trying again straight away inside the loop would most likely meet the same condition that made the host throw, since no time has passed and the page has had no chance to finish whatever it was doing. A timer would bring in another thread, or at least a callback outside Revit's event context, where reading UIThemeManager.CurrentTheme is less certain to work. Idling belongs to the same application object as ThemeChanged and comes when Revit has nothing else to do.

I also consider keeping a retry count for each host, and decide against it. All pending hosts are tried together on each idle pass, so one counter, _idleRetriesLeft, says the same thing with less bookkeeping. It starts at MaxIdleRetries, which is 5, whenever a new theme change arrives. A host that never recovers therefore gets the first attempt plus five more, after which UpdateIdleRetries clears the pending list and the host waits for the next change, just as it does today.

The notification loop itself should exist once. OnThemeChanged keeps its filter on the kind of change, marks all hosts pending, resets the counter and calls NotifyPendingHosts. OnIdling takes one from the counter and calls the same method. The theme is read inside NotifyPendingHosts on every pass rather than stored with the pending hosts, so a late retry can only deliver what is current at that moment and never an older value.

Take three registered hosts, A, B and C, and a theme whose integer value is 1, where B throws once. Under the present lines A and C receive 1, B throws, the continue is taken, and B stays on its old theme with no further attempt. Under the new lines the first pass leaves only B pending with 5 retries left, and Idling is subscribed. On the next idle the counter goes to 4, B is offered 1 and accepts, the pending list is empty, and Idling is released. A and C are not called a second time.

Now let A unregister itself while handling its notification, with B and C healthy. At present the list changes under the enumerator, the step after A throws, and neither B nor C is notified. In the new loop an array copy of the pending list is walked, so the change does no harm, and both B and C receive 1. If A instead unregisters B, UnregisterErrorHost takes B out of _pendingHosts as well, and the check at the top of the loop skips it. A host that has left is not called afterwards.

I keep the lock held during the notifications, as it is now. Releasing it would let a host on another thread finish unregistering and still be called a moment later, which the present code rules out. With the array copy and the pending check, holding the lock costs nothing new on the same thread. Idle passes hold it too, but they only touch hosts that failed, so they should normally be short.

The Idling subscription needs care, because a handler left attached would run for the rest of the session. UpdateIdleRetries is the only place that attaches or detaches it, and it runs at the end of each pass. The application used for subscribing is kept in _idlingApp until the handler is detached, so both operations go through the same object. That is a strong reference, unlike _uiAppRef, but it is limited to the time a retry is outstanding. A non-null _idlingApp also prevents a second subscription when another theme change arrives in between.

To find the application I look at the event sender first and fall back to _uiAppRef. The weak reference alone could have been collected by then, and the sender is probably a UIApplication for both events. If neither gives one, there is no retry and the host waits for the next change, which is no worse than the present behaviour. If attaching or detaching raises a Revit exception, the existing catch takes it; _idlingApp is assigned only after a successful attach and cleared only after a successful detach, so the next pass sees the true state and tries again.

Collected hosts still need to be cleaned up. The separate deadReferences list was there because the registration list could not change during its own enumeration. With a copy being walked that reason is gone, so a reference without a target is removed from _errorHosts on the spot and from _pendingHosts along with it. The pending list holds weak references only, so waiting for a retry does not keep a discarded page alive.

For callers the contract holds. RegisterErrorHost and UnregisterErrorHost keep their signatures, and a host that accepts the theme gets a single call per relevant change, in registration order. What a host can notice is that, after throwing, it may be called again with the current theme on up to five idle passes. NotifyThemeChanged therefore has to tolerate a repeat after a partial failure; that should be checked in the host, though it probably only pushes a value to the page.

Tests should pin down the delivery rules. A host that throws once must receive the theme on the first idle pass while the healthy ones are not called again; a host that always throws must be called six times in all, after which Idling is detached. A second theme change during the retries must restore the full count and deliver the newer value. A host that unregisters itself during notification must leave the others notified, and unregistering a pending host must mean the next idle pass calls nobody and detaches the handler.

@@ -21,6 +21,19 @@
         private static bool _isInitialized = false;
 
         /// <summary>
+        /// Registered hosts that have not taken the current theme yet.
+        /// </summary>
+        private static readonly List<WeakReference<WebUIErrorHost>> _pendingHosts = new List<WeakReference<WebUIErrorHost>>();
+
+        private const int MaxIdleRetries = 5;
+        private static int _idleRetriesLeft = 0;
+
+        /// <summary>
+        /// The application whose Idling event is subscribed, or null while no retry is due.
+        /// </summary>
+        private static UIApplication? _idlingApp;
+
+        /// <summary>
         /// Registration is idempotent per host and the first call also subscribes to the
         /// application's theme event.
         /// </summary>
@@ -77,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the Idling event subscribed only while a host is waiting for a retry.
+        /// Must be called with the lock held.
+        /// </summary>
+        private static void UpdateIdleRetries(UIApplication? uiApp)
+        {
+            // Out of retries: the remaining hosts wait for the next theme change.
+            if (_idleRetriesLeft <= 0)
+                _pendingHosts.Clear();
+
+            if (_pendingHosts.Count > 0 && _idlingApp == null && uiApp != null)
+            {
+                uiApp.Idling += OnIdling;
+                _idlingApp = uiApp;
+            }
+            else if (_pendingHosts.Count == 0 && _idlingApp != null)
+            {
+                _idlingApp.Idling -= OnIdling;
+                _idlingApp = null;
+            }
+        }
+
         internal static void UnregisterErrorHost(WebUIErrorHost errorHost)
         {
             if (errorHost == null) 
@@ -86,6 +121,7 @@
             {
                 // Removes both this host and any collected entries in one pass.
                 _errorHosts.RemoveAll(wr => !wr.TryGetTarget(out var target) || target == errorHost);
+                _pendingHosts.RemoveAll(wr => !_errorHosts.Contains(wr));
                 
                 // WebUIThemeManager remains active and doesn't unregister the event here
                 // because other WebUI applications may still exist.
@@ -98,6 +134,37 @@
             // other theme change kinds are ignored.
             if (args.ThemeChangedType is not (ThemeType.UITheme or ThemeType.System))
                 return;
+
+            lock (_lock)
+            {
+                // Every registered host is due the new theme, which also replaces whatever an
+                // earlier change left undelivered.
+                _pendingHosts.Clear();
+                _pendingHosts.AddRange(_errorHosts);
+                _idleRetriesLeft = MaxIdleRetries;
+            }
+
+            NotifyPendingHosts(sender);
+        }
+
+        private static void OnIdling(object? sender, IdlingEventArgs args)
+        {
+            lock (_lock)
+            {
+                _idleRetriesLeft--;
+            }
+
+            NotifyPendingHosts(sender);
+        }
+
+        /// <summary>
+        /// Offers the current theme, read anew on every pass, to each host that still lacks it.
+        /// </summary>
+        private static void NotifyPendingHosts(object? sender)
+        {
+            var uiApp = sender as UIApplication;
+            if (uiApp == null)
+                _uiAppRef?.TryGetTarget(out uiApp);
             
             try
             {
@@ -107,17 +174,19 @@
                 // Call NotifyThemeChanged on registered ErrorHosts
                 lock (_lock)
                 {
-                    // Dead entries are collected first and removed after the loop, since the list
-                    // cannot change while it is enumerated.
-                    var deadReferences = new List<WeakReference<WebUIErrorHost>>();
-
-                    foreach (var weakRef in _errorHosts)
+                    // A copy is walked, since a host may unregister itself or another host while
+                    // it is being notified.
+                    foreach (var weakRef in _pendingHosts.ToArray())
                     {
+                        // Unregistered earlier in this pass
+                        if (!_pendingHosts.Contains(weakRef))
+                            continue;
+
                         if (weakRef.TryGetTarget(out var errorHost))
                         {
                             try
                             {
-                                // A host that throws stays registered and gets the next change.
+                                // A host that throws stays pending and is tried again on idle.
                                 errorHost.NotifyThemeChanged(theme);
                             }
                             catch (Exception)
@@ -128,15 +197,13 @@
                         }
                         else
                         {
-                            deadReferences.Add(weakRef);
+                            _errorHosts.Remove(weakRef);
                         }
+
+                        _pendingHosts.Remove(weakRef);
                     }
-                    
-                    // Clean up actually dead references
-                    foreach (var deadRef in deadReferences)
-                    {
-                        _errorHosts.Remove(deadRef);
-                    }
+
+                    UpdateIdleRetries(uiApp);
                 }
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException)
